A tutorial made of several pages cannot be requested in one go: the indexed popups open one at a time, so a caller who wants three in a row has to nest callbacks, and a wrong index only fails halfway through. Let callers ask for an ordered list of indexed popups that follow one another, with one optional callback after the last. A list holding an invalid index should be refused before anything opens, and an empty list should simply complete. The spell-learned popup should also accept an optional completion callback, so it can lead into such a list. Existing calls keep working unchanged.

ShowPopupIndexed takes a single index, looks up the window in _indexedPopups and hands onDone to its ShowSimple. That suits a one-page tutorial. For anything longer, the caller must pass a lambda that opens the second popup, whose lambda opens the third, and so on. The order of pages ends up buried in nested closures at each call site, although it belongs with the component that owns the popups.

The nesting also has an awkward failure mode. The comment in ShowPopupIndexed says that an index outside the array throws IndexOutOfRangeException, and that happens at the moment of the lookup. Suppose the array holds six popups and a caller wants 2 and then 9. Today popup 2 opens normally, the player closes it, and only then does the nested call for 9 throw, from inside a completion callback. The final callback never runs, so whatever the caller meant to do afterwards is lost.

ShowPopupSpellLearned is the other gap. It takes no parameter and passes null as the third argument, so nobody can learn that it has closed. A tutorial that begins with the spell popup and continues with indexed pages therefore cannot be built at all, nested or not. I give it an optional onDone that defaults to null. TutorialController calls it without arguments, and that call still compiles and still sends null to ShowSimple, so its behaviour is the same.

For the sequence itself I add a public method that takes an int array and an optional onDone, plus a private step method that opens one popup and passes a callback which moves on to the next. With 2 and 5 as input, popup 2 opens first, its completion opens popup 5, and the completion of 5 reaches the end of the array and invokes onDone once. Each step goes through ShowPopupIndexed, so a page in a sequence is opened exactly as a single page is, and there is only one lookup into the array.

I considered a first index and a count instead of an explicit list. That would be a shorter signature, but it would force the pages of one tutorial to sit side by side in the serialized array. NotePickup and Event_General_Popup already pass indexes into that array, so rearranging it to make ranges work could make them open the wrong popup. An explicit list leaves the array alone and also allows a page to be reused in two different tutorials.

All indexes are checked before the first popup opens. With 2 and 9 against six popups, the new method throws ArgumentOutOfRangeException for 9 and popup 2 never appears. The type differs from what ShowPopupIndexed throws, which I think is right: the fault lies in the argument as a whole and is detected on entry, and the exception carries the offending value. ShowPopupIndexed keeps its own exception. An empty array passes the check, opens nothing and invokes onDone immediately, so a caller with a computed list needs no special case. The array is cloned as well, because the steps run over several player inputs, and a caller reusing its array in the meantime would otherwise alter the remaining pages after they were checked.

One thing still has to be checked in the popup window: the next popup opens from inside the completion callback of the previous one. If the window invokes that callback before it has finished closing, the two might overlap briefly, and listing the same index twice in a row would reopen a window during its own close. Nested callers would meet the same behaviour today, so I do not add a delay here.

The comment at the top of the file says that each method hands over the caller's callbacks, which is no longer true of a sequence, so it needs a sentence on that exception. A test should pin down the opening order, that onDone fires once and only after the last popup, that a null onDone is harmless, that an empty list completes at once, and that a bad index in the last position leaves every popup closed.

@@ -2,7 +2,9 @@
  * Opens tutorial popups on request, with one serialized popup window per tutorial topic plus an
  * array addressed by index. Each method forwards to ShowSimple, or to ShowYesNo for the first
  * sacrifice. It passes null for the first two arguments and hands over the caller's callbacks, so
- * the caller decides what happens after the popup closes.
+ * the caller decides what happens after the popup closes. A sequence of indexed popups is the
+ * exception: between popups it passes a callback of its own that opens the next one, and it calls
+ * the caller's callback only after the last.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,10 @@
             _popupBurst.ShowSimple(null, null, onClosed);
         }
 
-        public void ShowPopupSpellLearned()
+        public void ShowPopupSpellLearned(Action onDone = null)
         {
-            // No callback is passed, so nothing is notified when this popup closes.
-            _popupSpellLearned.ShowSimple(null, null, null);
+            // Without onDone, nothing is notified when this popup closes.
+            _popupSpellLearned.ShowSimple(null, null, onDone);
         }
 
         public void ShowPopupFirstSacrifice(Action onDone, Action onCancel = null)
@@ -76,5 +78,35 @@
             // An index outside the array throws IndexOutOfRangeException.
             _indexedPopups[index].ShowSimple(null, null, onDone);
         }
+
+        /// <summary>
+        /// Shows indexed popups one after another in the given order, then calls onDone once.
+        /// </summary>
+        public void ShowPopupIndexedSequence(int[] indexes, Action onDone = null)
+        {
+            // Every index is checked up front, so a bad one fails before any popup opens.
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= _indexedPopups.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexes), index, "No tutorial popup has this index.");
+                }
+            }
+
+            // The copy keeps the checked order even if the caller changes its array meanwhile.
+            ShowSequenceStep((int[])indexes.Clone(), 0, onDone);
+        }
+
+        private void ShowSequenceStep(int[] indexes, int step, Action onDone)
+        {
+            // Reached after the last popup, or at once when the sequence is empty.
+            if (step == indexes.Length)
+            {
+                onDone?.Invoke();
+                return;
+            }
+
+            ShowPopupIndexed(indexes[step], () => ShowSequenceStep(indexes, step + 1, onDone));
+        }
     }
 }
